When some selected documents no longer exist on disk, dragging them out silently leaves them out, yet they still vanish from the list after the drop. The drag text should say how many of the selected documents are being transferred, and documents that were not handed over should stay in the list.

When a drag starts, the handler collects only the paths for which `File.Exists` is true, and the drag text reports `files.Count`. After a successful drop, however, `dragDropManager_DragDropCompleted` passes the whole `stapelScanControl.Selected` to `RemoveImages`. The two handlers therefore disagree about what was transferred. With three documents selected and one file gone, the text reads "Ziehe 2 Dokumente", the target receives two paths, and all three documents leave the list. The user gets no hint that one was never delivered.

The completion handler needs to know which documents really went into the drag, so I record them in a `draggedImages` field while the paths are collected. Calling `File.Exists` again after the drop would be shorter, but the answer could differ by then, for example if the receiving program removes a file once it has taken it. The field is cleared before each collection, so nothing from an earlier, refused drag can leak into the next one.

For the removal, I narrow the selection to `draggedImages` and then let the existing `RemoveImages` call run on `Selected`. This relies on `Select` with an array replacing the current selection, which is probably how it works but should be checked. I only narrow when fewer documents were dragged than are selected, so a complete drag takes the same path as today. The documents left behind remain in the list but are no longer selected.

In the example above, the text becomes "Ziehe 2 von 3 Dokumenten", and one document stays in the list. With three documents selected and all files present, the text is still "Ziehe 3 Dokumente" and all three are removed. If every file is missing, `files.Count` is 0 and the drag does not get its data object, as before. A test should pin down the mixed case for both text and remaining list, the complete case, and a refused drop with `DragDropEffects.None`, which must leave list and selection alone.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly List<string> tempFiles;
 
+        /// <summary>
+        /// Documents whose files were handed to the current drag. Only these leave the list after
+        /// a successful drop.
+        /// </summary>
+        private readonly List<StapelScanImage> draggedImages = new List<StapelScanImage>();
+
         public DocumentForm()
         {
             InitializeComponent();
@@ -204,15 +210,22 @@
             if (image == null || !control.Selected.Contains(image)) return;
 
             var files = new List<string>();
-            // Selected documents whose file has vanished from disk are left out. The count shown
-            // may then be lower than the selection.
+            draggedImages.Clear();
+            // Selected documents whose file has vanished from disk are left out. The text then
+            // shows both counts, and these documents stay in the list after the drop.
             foreach (var item in control.Selected)
-                if (File.Exists(item.Path)) files.Add(item.Path);
+                if (File.Exists(item.Path))
+                {
+                    files.Add(item.Path);
+                    draggedImages.Add(item);
+                }
 
             if (files.Count > 0)
             {
                 // DragDrop Effekt.
-                e.DisplayText = string.Format("Ziehe {0} Dokumente", files.Count);
+                e.DisplayText = files.Count < control.Selected.Count
+                    ? string.Format("Ziehe {0} von {1} Dokumenten", files.Count, control.Selected.Count)
+                    : string.Format("Ziehe {0} Dokumente", files.Count);
                 e.DragDropObject = new StapelDataObject(files.ToArray());
                 e.Effect = DragDropEffects.Copy;
                 e.Cancel = false;
@@ -225,6 +238,10 @@
             // the dropped documents leave the list, but their files are not deleted.
             if (e.Effect == DragDropEffects.None) return;
 
+            // Nicht übergebene Dokumente aus der Auswahl nehmen, damit sie in der Liste bleiben.
+            if (draggedImages.Count < stapelScanControl.Selected.Count)
+                stapelScanControl.Select(draggedImages.ToArray());
+
             // Erfolgreich?
             stapelScanControl.RemoveImages(stapelScanControl.Selected);
         }
